The section for other important information holds general journal notes and allergy notes, but each list is null on a fresh object. Code that wants to put in a single note has to build and assign a whole list first. Adding to a list directly also leaves its kept enumerator pointing at a list that has changed underneath it.

It should be possible to add one note of either kind to the section, whether or not the list exists yet, and then read the list from the start through its enumerator property. A null note should be refused with an ArgumentNullException. Assigning whole lists must work as before.

The two lists are exposed as ArrayList properties, and each getter returns its field as it stands. On an object that is built in code rather than deserialized, that field is null, and the comment above the allergy getter says outright that callers must cope with this. The setters go through CollectionHelper.Copy, so the only supported way to start a list is to hand over a complete one.

That is awkward for what this class represents. A sender collects notes one at a time and probably does not hold them as a ready ArrayList. Take a fresh object and one allergy note. Today AllerginotatCollection gives null, so calling Add on it raises a NullReferenceException. With AddAllerginotat the same note creates the list and goes in, so AllerginotatCollection.Count is 1. A second note finds the list already there and brings the count to 2, in the order the notes were added.

I could make the getters create the list on first read, but that changes what existing callers get. Code that tests for null to see whether a list was supplied would stop working, and merely looking at a property would alter the object. OverforingMedisinskeOpplysninger keeps this class in a public field, so there may well be readers that rely on null. Separate Add methods leave the getters and setters exactly as they are and create a list only when there is something to put in it.

The enumerators need care too. The allergy enumerator field is kept between calls, and an ArrayList enumerator throws an InvalidOperationException on MoveNext once its list has been modified. Say the list holds two notes, AllerginotatEnum has been read and advanced once, and a third note goes in directly through the ArrayList. The kept enumerator is now useless, and the helper probably hands the same one back on the next read. AddAllerginotat sets the field to null after adding, which is the state it has on a new object, so the helper should start afresh over all three notes. The journal notes get the same treatment.

This does not rescue an enumerator that a caller has already stored in a variable. That one still fails on its next MoveNext, as any ArrayList enumerator does. Adding notes inside a loop that reads the Enum property each time round would start the walk over, so the summary on each method warns against it. I leave the setters alone: whether they have a similar problem depends on how Copy fills the field, which still has to be checked, and the need here is adding single notes.

Each parameter has the note type of its own list, so an allergy note cannot end up among the journal notes by mistake, which the untyped ArrayList allows. A null note is refused before anything else happens, so a failed call neither creates an empty list nor drops the enumerator. The two methods have the same shape, but the fields have different types and the bodies are short, so a shared generic helper would cost more to read than it saves. I create the collections with their parameterless constructors, which XmlSerializer needs as well in order to fill those fields.

The XML should stay the same for the same content. The serializer works from public fields and properties, and the new members are methods. The comments do need attention: the header says a list is null until it is assigned or deserialized, which is no longer the whole story, and the note on the allergy enumerator should say when it is cleared.

A test should add one note of each kind to a fresh object and check that each list holds exactly its own note. It should also read an enumerator, advance it, add another note, and then walk the property's enumerator over every note without an exception. Finally, passing null should raise ArgumentNullException and leave an unset list null. One thing to check alongside is whether Copy can keep the caller's own collection object, because a later add would then show up in that object too.

@@ -2,9 +2,10 @@
  * Groups general journal notes and allergy notes as two repeated XML elements from different EPJ
  * namespaces, which satisfies both collection-parent interfaces. Each list is exposed as an
  * ArrayList property whose getter returns the field as it stands. The list is therefore null until
- * it is assigned or filled by deserialization. Each setter passes the value, and the field by
- * reference, to CollectionHelper.Copy. Each list also has its own cached enumerator field, which
- * its Enum property shares with CollectionHelper.GetEnumerator across calls.
+ * it is assigned, filled by deserialization, or given its first note through its Add method. Each
+ * setter passes the value, and the field by reference, to CollectionHelper.Copy. Each list also has
+ * its own cached enumerator field, which its Enum property shares with
+ * CollectionHelper.GetEnumerator across calls and its Add method clears.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Enumerator for the allergy notes, kept between calls and passed by reference so the
-        /// helper may assign it.
+        /// helper may assign it. Cleared when a note is added through AddAllerginotat, because an
+        /// ArrayList enumerator stops working once its list has changed.
         /// </summary>
         IEnumerator _AllerginotatEnum;
 
@@ -57,6 +59,27 @@
             set { CollectionHelper.Copy(value, ref this.__AllerginotatCollection); }
         }
 
+        /// <summary>
+        /// Adds one allergy note at the end of the list, creating the list if there is none yet.
+        /// The kept enumerator is dropped, so do not add notes while walking AllerginotatEnum.
+        /// </summary>
+        /// <param name="notat">The note to add. Must not be null.</param>
+        public void AddAllerginotat(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Allerginotat notat)
+        {
+            if (notat == null)
+            {
+                throw new ArgumentNullException("notat");
+            }
+
+            if (this.__AllerginotatCollection == null)
+            {
+                this.__AllerginotatCollection = new AllerginotatCollection();
+            }
+
+            this.AllerginotatCollection.Add(notat);
+            this._AllerginotatEnum = null;
+        }
+
         public IEnumerator GenereltJournalnotatEnum 
         {
             get { return CollectionHelper.GetEnumerator(this.GenereltJournalnotatCollection, ref this._GenereltJournalnotatEnum); }
@@ -68,5 +91,27 @@
             get { return this.__GenereltJournalnotatCollection; }
             set { CollectionHelper.Copy(value, ref this.__GenereltJournalnotatCollection); }
         }
+
+        /// <summary>
+        /// Adds one general journal note at the end of the list, creating the list if there is none
+        /// yet. The kept enumerator is dropped, so do not add notes while walking
+        /// GenereltJournalnotatEnum.
+        /// </summary>
+        /// <param name="notat">The note to add. Must not be null.</param>
+        public void AddGenereltJournalnotat(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotat notat)
+        {
+            if (notat == null)
+            {
+                throw new ArgumentNullException("notat");
+            }
+
+            if (this.__GenereltJournalnotatCollection == null)
+            {
+                this.__GenereltJournalnotatCollection = new GenereltJournalnotatCollection();
+            }
+
+            this.GenereltJournalnotatCollection.Add(notat);
+            this._GenereltJournalnotatEnum = null;
+        }
     }
 }
